Three File menu tests, for closing, exiting and cancelling an open with unsaved changes, each spell out the same preparation: open the sample codeplug, select the menu node and change the hang time. Only one explains why the value is set on the control. State that preparation once, with its explanation, so the tests cannot drift apart. What each test exercises and checks must stay the same.

The close, exit and cancelled-open tests all start from the same state: a freshly opened sample codeplug with one pending change. Each gets there by writing the sample with Samples.WriteCno, opening it, selecting "NodeMenu" and assigning 20 to the Value of numMenuHangTime. The close test puts the path in a local first and the other two nest the call, but the steps are otherwise identical. The important point, that the value goes in through the control because this records an unsaved change as a user edit would, is explained only in the close test. Someone reading the exit test sees a bare assignment and has to guess why it matters.

I want one private static method in the test class that performs those steps and carries that explanation. It takes the harness and the hang time. Passing the number, rather than fixing it inside, keeps the 20 in each test body, where a reader can match it with any later check on the hang time. The parameter is decimal because that is the type of NumericUpDown.Value, and the literal 20 converts to it implicitly, just as it does in the present assignments.

Assigning MenuHangTime directly on the static codeplug would be shorter, but by the comment's own reasoning it is the control that marks the change, so the save prompt would probably never appear. Moving the method into Harness is another option, but that class serves as a general driver, and this particular node and control belong to the unsaved-change scenarios here. A private method beside the first test that needs it is enough. I also leave the dialog answers in the tests, since Yes, Cancel and No are exactly what sets them apart.

With 20, the present lines open the sample, select the node and leave the control at 20; the new method does the same calls in the same order and also leaves it at 20. Since WriteCno is still called without a name, the exit test still gets test.cno, the name its comment relies on. The number of dialogs raised before the prompt does not change either, which matters because that prompt is probably looked up by its position among the captured messages. If a later test passed 15 instead, the control would be set to 15, provided its range allows it, with no further setup to copy.

The path local in the close test has no purpose once its only use, the open call, moves into the method. One thing to check when compiling is that the lambda parameter handed over by Harness.Run is itself a Harness, which it very probably is. No new test is needed: the three existing ones should pass with their assertions untouched, and they pin down that the shared preparation still produces a pending change.

@@ -207,17 +207,25 @@
             });
         }
 
+        /// <summary>
+        /// Opens the sample codeplug as test.cno and edits its menu hang time, leaving the form
+        /// with an unsaved change.
+        /// </summary>
+        private static void OpenAndEditHangTime(Harness h, decimal hangTime)
+        {
+            h.Open(Samples.WriteCno(h.Dir, Samples.NewCodeplug()));
+            h.Select("NodeMenu");
+            // Setting the value on the menu node's control records an unsaved change as a user
+            // edit would, which is what makes Close, Exit and Open prompt.
+            h.Get<NumericUpDown>("numMenuHangTime").Value = hangTime;
+        }
+
         [Fact]
         public void CloseWithUnsavedChangesAsksAndSaves()
         {
             Harness.Run(h =>
             {
-                string path = Samples.WriteCno(h.Dir, Samples.NewCodeplug());
-                h.Open(path);
-                h.Select("NodeMenu");
-                // Setting the value on the menu node's control records an unsaved change as a user
-                // edit would, which is what makes Close prompt.
-                h.Get<NumericUpDown>("numMenuHangTime").Value = 20;
+                OpenAndEditHangTime(h, 20);
                 h.Answer(DialogResult.Yes);
                 // After Yes the save asks for a path, so the queued dialog answer decides where
                 // the codeplug lands.
@@ -239,9 +247,7 @@
         {
             Harness.Run(h =>
             {
-                h.Open(Samples.WriteCno(h.Dir, Samples.NewCodeplug()));
-                h.Select("NodeMenu");
-                h.Get<NumericUpDown>("numMenuHangTime").Value = 20;
+                OpenAndEditHangTime(h, 20);
                 // Cancel at the save prompt aborts the exit.
                 h.Answer(DialogResult.Cancel);
                 h.Call("exitToolStripMenuItem_Click");
@@ -262,9 +268,7 @@
         {
             Harness.Run(h =>
             {
-                h.Open(Samples.WriteCno(h.Dir, Samples.NewCodeplug()));
-                h.Select("NodeMenu");
-                h.Get<NumericUpDown>("numMenuHangTime").Value = 20;
+                OpenAndEditHangTime(h, 20);
                 Codeplug other = Samples.NewCodeplug();
                 // Removing a zone leaves the other codeplug with one, so the zone count tells
                 // which file is loaded.
